The grid of flows per pump combination accepts any number without question. With eight pumps there are 255 combinations to fill in, and a slipped digit can leave pumps 1 and 2 together delivering less than pump 1 alone, with nothing on screen to show it. Please make such contradictions visible: a flow clearly lower than that of a smaller combination it contains should stand out, and the user should be able to see which combination it conflicts with and what that flow is. This should hold after loading, editing and changing units. Entry must stay unrestricted, and empty flows are never suspicious.

The control holds one flow per pump combination in the `flows` array, and the index of each entry is the combination itself read as a bit mask: bit 0 is pump 1, bit 1 is pump 2, and so on. When a row finishes editing, the handler converts the typed value to the base unit, writes it into `flows[combination.Value]`, or stores NaN if the cell is empty, and then raises `CombinationFlowEndEdit`. Nothing in that path compares the new value with any other entry, so a slipped digit is stored and passed on exactly like a good value.

The need comes from the size of the table. `supportedPumps` is 8, so a full station has 255 combinations besides the one with everything off. Nobody proofreads that many numbers reliably, but the numbers carry their own check: running an extra pump alongside others should not lower the total flow. A combination whose flow is below that of one of its own subsets is therefore suspect, and the array already holds everything needed to find it.

Take a two-pump station loaded with 0, 100, 90 and 15, where 15 is meant to be 150. Today the third row simply shows 15 in the user's unit, looking no different from its neighbours. With the check, combination 3 is compared with its subsets 2 and 1. Subset 2 has 90, which is above 15, so it becomes the candidate; subset 1 has 100, which is higher still, so it replaces it. The row is tinted and its tooltip names pump 1 with a flow of 100.

I want a mark and not a refusal. Rejecting the value, or asking for confirmation, would get in the way of someone who types the rows in an arbitrary order and corrects them later, and real installations can have odd measurements that somebody wants to record as they are. The event and the stored value therefore stay as they are, and the page that hosts the control, which loads the flows, commits the row and subscribes to `CombinationFlowEndEdit`, needs no change.

For the search I use the usual subset walk, `(subset - 1) & combination`, starting from the combination itself and stopping at zero. It visits only masks contained in the combination and never the combination itself, and it leaves out the all-off entry at index 0, which has no row in the grid. Comparing against only the combinations with one pump fewer would be shorter, but it misses contradictions when the intermediate rows are still empty, which is the normal state while the table is being filled. For all eight pumps the full walk is a few thousand comparisons, so repeating it after each edit is cheap.

I report the subset with the highest flow and not the first one found. If pump 1 alone is mistyped as 1000, every combination containing pump 1 may be marked, but their tooltips then point at the same single row, which is where the mistake is. With the first match, the tooltips could name different combinations and hide the common cause.

Empty flows need care because they are NaN. A combination with no flow returns early and is never marked. A subset with no flow drops out without special treatment, because `subsetFlow > highest` is false for NaN. So a table with only a few rows filled in marks only real conflicts between the values present.

Strict comparison would be too touchy, since a value typed in one unit and converted may differ by a hair from a loaded one. I allow a relative tolerance of 0.001. With 155.1 for pumps 1 and 3 and 155 for pumps 1, 2 and 3, the subset minus its tolerance is about 154.94, which is not above 155, so nothing is marked. The tolerance is taken from the absolute value, so two equal negative readings do not flag each other, and two zeros do not either.

The tooltip has to name a combination, and the text for that is built today inside the loop of `LoadRows`, mixed in with counting the pumps and filling the on/off array. I would rather move it into `BuildCombinationCaption` than write a second version that could drift. The rules stay the same: numbers joined by the list separator, with the last separator replaced when the two differ. Combination 5 still gives 1 and 3 joined by the last separator, both in the row and in the tooltip.

The wording of the tooltip deserves a thought, because the captions here come from `LiftStationResources` and a hard-coded sentence would appear in one language only. I compose it from the pumps and flow captions that the resources already provide, followed by the combination, the value and the unit symbol. It reads as two short labelled lines. The number uses the same decimals as the flow column, which is why the `N` format moves into a small helper that both use.

Marks must be refreshed at two moments. The end of `UpdateUnits` is the first: it is where the flow of each row is written in the user's unit, and it probably runs after rows are loaded and again when the flow unit changes, so the tooltip value follows the unit. The second is right after the stored flow changes in the row handler. There I refresh all rows and not just the edited one, since changing pump 1 alone can create or clear conflicts in every combination that includes it.

Each refresh also clears what no longer applies, by resetting the background to `Color.Empty` and the tooltip to null, so a corrected value loses its tint at once. This assumes that nothing else colours individual flow cells, which is probably true but should be checked against the grid's own setup. Rows are reached through the non-group-by rows of the grid and matched by the `Tag` of their data row, so sorting or grouping does not matter. Painting is suspended during the pass and resumed in a `finally`.

I put the refresh before raising the event in the row handler. The marks then reflect the new value even if a subscriber throws, and if a subscriber reloads the control, that load refreshes them again with its own data. The one thing to try by hand is that changing cell appearance while the grid is still committing the row causes no flicker or loss of focus.

A test should pin down the search first: 0, 100, 90, 15 marks combination 3 and names 1; replacing 15 with 150 clears it; an empty value there marks nothing; and three pumps with only combinations 1 and 7 filled in, the latter lower, still mark 7. It should also confirm that the captions for single, double and triple combinations match what the grid shows today, and that a change of unit alters the number in the tooltip but not which rows are marked.

@@ -1,5 +1,6 @@
 using System;                                                                   // NOTE: en realidad sí se usa
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using BriraRa.Common.Units.Converters;                                         // NOTE: En realidad sí se usa
@@ -21,6 +22,9 @@
 
         private const Int32 supportedPumps = 8;                                 // Soporta sólo 8 bombas
 
+        private const Double flowTolerance = 0.001;                             // Diferencia relativa que no se considera contradicción
+        private static readonly Color contradictoryFlowColor = Color.MistyRose; // Fondo de los caudales contradictorios
+
         private Double[] flows = null;
         private Boolean loadDone = false;
 
@@ -94,6 +98,39 @@
 
 
 
+        private static String BuildCombinationCaption(UInt16 combination)
+        {
+            String listSeparator = LiftStationResources.StringListSeparator;     // Obtener el caracter separador estándar de cadenas
+            String listLastSeparator = LiftStationResources.StringListLastSeparator;
+
+            StringBuilder caption = new StringBuilder();                        // Cadena de texto para almacenar el texto descriptivo
+            Int32 mark = -1;                                                    // Posición del último separador añadido
+
+            for (Int32 p = 0; p != supportedPumps; p++)                         // Iterar por los bits de la combinación
+            {
+                if ((combination & (1 << p)) == 0)                              // Las bombas apagadas no aparecen en el texto
+                    continue;
+
+                if (caption.Length > 0)                                         // Añadir un separador antes de la bomba, si no es la primera
+                {
+                    mark = caption.Length;
+                    caption.Append(listSeparator);
+                }
+
+                caption.AppendFormat("{0:N0}", (p + 1));                        // Añadir la bomba encendida
+            }
+
+            if (mark >= 0 && listSeparator != listLastSeparator)                // Colocar el separador especial antes de la última bomba, sólo si hay
+            {
+                caption.Remove(mark, listSeparator.Length);
+                caption.Insert(mark, listLastSeparator);
+            }
+
+            return caption.ToString();
+        }
+
+
+
         private void LoadRows()
         {
             this.ultraDataSourceFlow.Rows.Clear();                              // Eliminar todas las filas que pudiera tener el DataSource
@@ -103,16 +140,11 @@
 
             Boolean[] onOffs = new Boolean[supportedPumps];                      // Crear un arreglo de bomba encendida o apagada
                                                                                 
-            String listSeparator = LiftStationResources.StringListSeparator;     // Obtener el caracter separador estándar de cadenas
-            String listLastSeparator = LiftStationResources.StringListLastSeparator;
-
             for (UInt16 combination = 1; combination != powCombinations; combination++)   // Recorrer todas las posibles combinaciones, exceptuando la 0, que está apagado todo (asumir)
             {
                 UInt32 pumps = 0;                                               // Cantidad de bombas prendidas para esta combinación
                 UInt32 required = 0;                                            // Cantidad de bombas requeridas, saber cuál es la última encendida
-                StringBuilder caption = new StringBuilder();                    // Cadena de texto para almacenar el texto descriptivo
-
-                Int32 mark = -1;
+
                 for (UInt32 p = 0, q = 1; p != supportedPumps; p++)             // Iterar por los bits de la combinación
                 {
                     Boolean bit = (combination & q) != 0;                       // Indica si el bit especificado por 'p' es encendido o apagado
@@ -122,23 +154,13 @@
                     {
                         pumps++;                                                // Incrementar la cantidad de bombas encendidas
                         required = p + 1;                                       // Incrementar la bomba requerida
-
-                        if (caption.Length > 0)                                 // Cuando detecte alguien especificado, 
-                        {                                                       // y también si esto no es lo primero
-                            mark = caption.Length;                              // Almacenar la posición de separación
-                            caption.Append(listSeparator);                      // Añadir entonces un separador antes de la bomba
-                        }
-
-                        caption.AppendFormat("{0:N0}", (p + 1));                // Añadir la bomba encendida
                     }
 
                     q *= 2;                                                     // Incrementar siguiente bomba para la máscara
                 }
 
 
-                String finalCaption = caption.ToString();                       // Para imprimir la combinación de bombas que están prendidas
-                if (mark >= 0 && listSeparator != listLastSeparator)            // Colocar el separador especial antes de la última bomba, sólo si hay
-                    finalCaption = finalCaption.Remove(mark, listSeparator.Length).Insert(mark, listLastSeparator);
+                String finalCaption = BuildCombinationCaption(combination);     // Para imprimir la combinación de bombas que están prendidas
 
                 UInt32 sortCode = (pumps << 16) + 65535U - BinaryEncoding.ReverseBits((byte)combination);  // Crear un código para ordenar
 
@@ -178,6 +200,103 @@
 
 
 
+        private String GetFlowFormat()
+        {
+            return String.Format("N{0}", unitComponent.Manager.ComputeFlowDecimals());
+        }
+
+
+
+        // Busca, entre las combinaciones contenidas en la indicada, la de mayor caudal que
+        // supere al de ésta. Devuelve 0 (todo apagado) cuando no hay ninguna contradicción.
+        private UInt16 FindContradictingCombination(UInt16 combination)
+        {
+            UInt16 contradicting = 0;
+
+            Double flow = this.flows[combination];
+            if (Double.IsNaN(flow))                                             // Un caudal sin especificar no contradice a nadie
+                return contradicting;
+
+            Double highest = flow;
+            for (Int32 subset = (combination - 1) & combination; subset != 0; subset = (subset - 1) & combination)
+            {
+                Double subsetFlow = this.flows[subset];
+                Double margin = Math.Abs(subsetFlow) * flowTolerance;           // Ignorar diferencias debidas al redondeo
+
+                if (subsetFlow > highest && subsetFlow - margin > flow)         // Siempre es falso si el caudal es NaN
+                {
+                    highest = subsetFlow;
+                    contradicting = (UInt16)subset;
+                }
+            }
+
+            return contradicting;
+        }
+
+
+
+        private String BuildContradictionText(UInt16 contradicting)
+        {
+            FlowUnitConverter converter = this.unitComponent.Manager.FlowUnitConverter;
+
+            String flowText = String.Format("{0:" + GetFlowFormat() + "} {1}",  // Caudal en la unidad del usuario
+                converter.ConvertTo(this.flows[contradicting]),
+                converter.UnitSymbol);
+
+            return String.Format("{0}: {1}{2}{3}: {4}",
+                LiftStationResources.CaptionPumps,
+                BuildCombinationCaption(contradicting),
+                Environment.NewLine,
+                LiftStationResources.CaptionFlow,
+                flowText);
+        }
+
+
+
+        private void MarkFlowCell(UltraGridCell cell, UInt16 contradicting)
+        {
+            if (contradicting == 0)                                             // Sin contradicción, retirar cualquier marca anterior
+            {
+                cell.Appearance.BackColor = Color.Empty;
+                cell.ToolTipText = null;
+            }
+            else
+            {
+                cell.Appearance.BackColor = contradictoryFlowColor;
+                cell.ToolTipText = BuildContradictionText(contradicting);
+            }
+        }
+
+
+
+        private void UpdateFlowMarks()
+        {
+            this.gridFlow.BeginUpdate();                                        // Evitar repintar por cada celda
+            try
+            {
+                foreach (UltraGridRow gridRow in this.gridFlow.Rows.GetAllNonGroupByRows())
+                {
+                    UltraDataRow dataRow = gridRow.ListObject as UltraDataRow;
+                    if (dataRow == null)
+                        continue;
+
+                    UInt16? combination = dataRow.Tag as UInt16?;
+                    if (combination != null)
+                    {
+                        MarkFlowCell(
+                            gridRow.Cells[CombinationFlowsControl.keyColumnFlow],
+                            FindContradictingCombination(combination.Value));
+                    }
+                }
+            }
+            finally
+            {
+                this.gridFlow.EndUpdate();
+            }
+        }
+
+
+
         private void UpdateUnits()
         {
             if (flows == null)
@@ -189,7 +308,7 @@
             foreach (SummarySettings summaries in this.gridFlow.Rows.Band.Summaries)
                 summaries.DisplayFormat = unitSymbol;
 
-            this.gridFlow.Rows.Band.Columns[CombinationFlowsControl.keyColumnFlow].Format = String.Format("N{0}", unitComponent.Manager.ComputeFlowDecimals());
+            this.gridFlow.Rows.Band.Columns[CombinationFlowsControl.keyColumnFlow].Format = GetFlowFormat();
             foreach (UltraDataRow row in this.ultraDataSourceFlow.Rows)
             {
                 UInt16? combination = row.Tag as UInt16?;
@@ -203,6 +322,8 @@
                         row[CombinationFlowsControl.keyColumnFlow] = converter.ConvertTo(flow);
                 }
             }
+
+            UpdateFlowMarks();                                                  // El texto de las marcas depende de la unidad
         }
         #endregion 
 
@@ -291,6 +412,8 @@
                 Double? baseFlow = this.unitComponent.Manager.FlowUnitConverter.ConvertFrom(userFlow);
                 this.flows[combination.Value] = (Double)(baseFlow != null ? baseFlow : Double.NaN);
 
+                UpdateFlowMarks();                                              // El cambio puede afectar a todas las combinaciones que contienen a ésta
+
                 if (CombinationFlowEndEdit != null)
                 {
                     CombinationFlowEndEditArgs args = new CombinationFlowEndEditArgs(combination.Value, baseFlow);
